A variable set in a report always takes its value in the report's data-retrieval locale, and the code that evaluates the set tag cannot choose another. Let that code optionally fix the locale for a single assignment, so a variable can be formatted for a different audience than the surrounding output. When no locale is given, assignments must behave exactly as they do today.

Today get() works out one locale and hands it to top.addSet along with the tag, the nodes and wms. That locale always comes from LocaleUtils.getSpecifiedLocaleForDataRetrieval, fed with the report and the context's locale. The comment gives the reason: the value should be formatted like the output tags. That is a good default, but it is also the only possibility. Code that builds a SetEval and wants one variable in another locale has no way to say so.

The obvious workaround is to pass a context that carries a different locale. I don't trust it, because ctx.getLocale() is only one of two inputs to the lookup. The report is the other, and judging by the method's name a locale specified on the report probably takes precedence. The context is also handed to the base evaluator, so altering it could affect more than this one assignment. Changing the lookup in LocaleUtils would be worse still, since output tags probably rely on it too. The choice belongs to the single assignment, so I keep it on the evaluator: a second constructor takes the locale, stores it in a read-only field, and get() consults that field first.

The default path must not move. DefaultTagEvaluatorGateway creates the evaluator with a tag, a node stack and a context and calls eval() straight away. That three-argument form stays valid, leaves the new field null, and so reaches the same lookup with the same arguments. The new constructor chains to the three-argument one, so base set-up is not repeated. I treat a null locale as "not fixed" instead of rejecting it, which lets a caller forward an optional setting without branching. When a locale is fixed, the lookup is skipped altogether, because its result would be thrown away.

Take a report whose data-retrieval locale resolves to en_US. At present addSet receives en_US whatever the calling code would prefer, so a number such as 1234.5 probably ends up formatted as 1,234.5. With de_DE passed to the new constructor, addSet receives de_DE, and the same number probably becomes 1.234,5. The exact text depends on what addSet does with the locale, which I still have to check. With null passed, or with the three-argument constructor, addSet receives en_US as before. In every case get() still returns null, because setting a variable emits no text.

A test should pin down the locale that reaches addSet in three situations: no locale argument, a null one, and a fixed one that differs from the report's. The first two should match each other, and the third should be the fixed locale even when the report specifies its own. The comment in get() also has to change, since it states the data-retrieval locale as the only rule. Nothing passes a fixed locale yet, so existing reports keep their results until some code opts in.

@@ -16,6 +16,26 @@
     [Source("TagEval.java")]
     internal class SetEval : TagEval
 	{
+		
+		/// <summary>
+		/// Locale fixed by the caller for this assignment, or null to use the data-retrieval locale.
+		/// </summary>
+		private readonly Locale fixedLocale;
+		
+		/// <summary>
+		/// Creates an evaluator that sets the variable using the given locale instead of the
+		/// report's data-retrieval locale.
+		/// </summary>
+		/// <param name="tag">the variable tag to evaluate.</param>
+		/// <param name="nodes">the node stack to evaluate the tag against.</param>
+		/// <param name="ctx">the evaluation context.</param>
+		/// <param name="fixedLocale">the locale for this assignment; null selects the
+		/// data-retrieval locale.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal SetEval(SetTag tag, NodeStack nodes, Context ctx, Locale fixedLocale):this(tag, nodes, ctx)
+		{
+			this.fixedLocale = fixedLocale;
+		}
 		
 		/// <summary>
 		/// Only passes the tag, node stack and context to the base evaluator.
@@ -56,9 +76,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override System.Object get()
 		{
-			// The value is set using the data-retrieval locale, so its formatting matches that of
-			// output tags.
-			Locale locale = net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(ctx.getReport(), ctx.getLocale());
+			// Unless the caller fixed a locale for this assignment, the value is set using the
+			// data-retrieval locale, so its formatting matches that of output tags.
+			Locale locale = this.fixedLocale;
+			if (locale == null)
+			{
+				locale = net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(ctx.getReport(), ctx.getLocale());
+			}
 			top.addSet((SetTag) this.tag, nodes, locale, wms);
 			// Setting a variable never emits text.
 			return null;
